When the payments tab is given a different organisation or account while it stays open, the grid is not told, so it can keep showing the previous account's transactions, and paging then draws on the new account under the old totals. An export still waiting on the service at that moment is also named after the new account although it holds the old one's rows. Switching account should give a grid that starts afresh for that account, with no date filter, sorting or page carried over, and a downloaded file should always be named for the account whose rows it contains.

The starting point is OnInitializedAsync. It builds _gridPageParameters once, handing GetTableDataAsync and GoToExport to the grid as plain method references. A Blazor component runs its initialisation a single time per instance, while its parameters can be set again whenever the parent renders. So OrgCode and AccountNumber can change under a live tab, and nothing in the setup reacts to that. The grid receives the same parameters object as before and has no sign that its rows belong to another account.

Both callbacks read OrgCode and AccountNumber from the component at the moment they run. That makes the fault worse than simple staleness. The rows on screen come from whichever account was current at the last fetch, while the next fetch goes to whichever is current now. Whether the grid reloads itself when its parent renders again is decided in AlsalioGridPage; since the parameters object stays the same instance, probably it does not.

Take account 1234 with 60 transactions, open on the first page, and let the parent switch the tab to 5678, which has 3. Under the present lines no fetch is triggered by the switch, so the rows of 1234 remain and the total still says 60. If the user then asks for the second page, GetTableDataAsync queries 5678 for a page it does not have, and the user probably sees an empty table that seems to belong to 1234.

The export has a related fault on a shorter timescale. GoToExport reads AccountNumber to query the service, awaits the answer, and reads AccountNumber again when it composes the file name. If the user exports 1234 and moves to 5678 before the service answers, the rows are those of 1234 but the name starts with Payment-5678. For a finance download that is the worst kind of mistake, because the file looks perfectly sound and is filed under the wrong account.

The root cause is the same in both cases: the work has no fixed idea of which account it is for. I want each grid to belong to one account for its whole life, and each callback to carry that account with it. A small private record, AccountScope, holds the two codes. I choose a record because it compares by value, which is what I need both for spotting a change and for identifying the grid to the renderer.

The setup moves to OnParametersSet. It builds an AccountScope from the current parameters and compares it with _gridAccount. When they differ, it stores the new one and creates new grid parameters whose two callbacks pass that scope on. On the first run _gridAccount is null, so the parameters are always created then. OnParametersSet runs after initialisation and before the first render, because the base initialisation completes at once, so the grid still never renders without its parameters.

The comparison matters as much as the creation. A parent may render again for reasons that have nothing to do with the account, and OnParametersSet runs each time that sets parameters. With the same organisation and account the scopes are equal, the stored parameters object stays, and the user's page, sorting and filter survive. Comparing object references instead would treat every parent render as a switch and wipe the grid under the user's hands.

To replace the grid I give it a key in BuildGridPage through SetKey, using _gridAccount. When the key changes, Blazor discards the old component and creates a new one in its place; when the key is equal, it keeps the existing one. The new grid does its own first fetch exactly as the first grid does, and its callbacks are already bound to the right account because OnParametersSet runs before the render that sees the new key.

The tempting alternative is to keep the grid and ask it to reload through the _alsalioGridPage reference. I reject that because a reload does not clearly return to the first page, and the date filter would silently go on narrowing the new account's rows. It also leaves a race: a slow answer for 1234 could arrive in the same grid after the one for 5678. With a separate grid per account, a late answer goes back to the grid that asked for it, which is no longer on screen.

Starting afresh does mean that a date chosen for one account is dropped on the next. I think that is right here. The filters are one of the grid's own templates, as the sequence comment says, so filter control and filter state go together and cannot disagree. A page number or a date picked while reading one account's history has little meaning for another's, and an unnoticed filter could make an account look as if it had no payments.

In the two fetch methods the change is then mechanical. Each takes the scope as its first argument and uses its codes for the check for a missing organisation or account and for the query. That check keeps its meaning: a null code still gives an empty table, or no export, without calling the service. PortalService is still read from the component, because it is the means of access rather than part of what identifies the account.

For the file name I use the scope's AccountNumber. In the earlier example, exporting 1234 and moving on to 5678 mid-request now yields Payment-1234 followed by the date, matching the rows inside. I do not cancel the export when the account changes: the user asked for that file, and delivering it under its proper name is more helpful than dropping it. With no switch in between, the name comes out as it does today.

Fast switches deserve a thought. Going from 1234 to 5678 and straight back gives a scope equal to the first. If the renderer still holds the first grid, it keeps it, and the freshly created callbacks point at the same account, so nothing is lost. For that reason I leave _alsalioGridPage and the filter reference alone instead of clearing them on a switch: a retained grid would not be captured again, and a cleared reference would stay empty. SetKey also takes no sequence number, so the fixed numbering stays valid.

The tests in FinanceTests.cs render this tab with a parameter builder, and that keeps working since no parameter changes. I would pin three things beside it. Setting a new AccountNumber on a rendered tab must lead to a query for that account and show its rows. Setting the same values again must cause no new grid. And an export whose service call is held open while the account changes must download under the number it started with.

@@ -1,8 +1,10 @@
 /*
  * Shows one account's transactions as payment rows in a paged grid with a transaction-date filter,
- * and lets the user download the filtered rows as a CSV file. OnInitializedAsync hands
- * GetTableDataAsync and GoToExport to the grid as callbacks, so the grid decides when data is
- * fetched or exported. The render tree is built in code: a secured wrapper, then the grid with
+ * and lets the user download the filtered rows as a CSV file. OnParametersSet binds
+ * GetTableDataAsync and GoToExport to the account being shown and hands them to the grid as
+ * callbacks, so the grid decides when data is fetched or exported. A change of account replaces
+ * the grid with a fresh one, so rows, page and filter never carry over from one account to the
+ * next. The render tree is built in code: a secured wrapper, then the grid with
  * header, filter and row templates whose sequence numbers are fixed per position. The date filter
  * acts on the grid through the component reference captured on render, and both fetch paths map
  * service items through ToPaymentViewModel.
@@ -43,35 +45,59 @@
     protected IBlazorDownloadFileService BlazorDownloadFileService { get; set; } = default!;
 
     /// <summary>
-    /// Assigned in OnInitializedAsync, before the first render passes it to the grid.
+    /// Assigned in OnParametersSet, before the first render passes it to the grid, and assigned
+    /// anew whenever the tab is given another account.
     /// </summary>
     private AlsalioGridPageParameters<PaymentViewModel> _gridPageParameters = default!;
+    /// <summary>
+    /// The account the grid parameters were made for, which is also the key of the rendered grid;
+    /// null until the parameters are first set.
+    /// </summary>
+    private AccountScope? _gridAccount;
     private AlsalioGridPage<PaymentViewModel>? _alsalioGridPage;
     private AlsalioGridFilter? _alsalioGridFilterTransactionDate;
-    protected override async Task OnInitializedAsync()
-    {
-        _gridPageParameters = new AlsalioGridPageParameters<PaymentViewModel>()
-        {
-            ServerDataApiAsync = GetTableDataAsync,
-            ExportButtonText = "Download", 
-            ExportAsync = GoToExport,
-        };
-        await base.OnInitializedAsync();
+
+    /// <summary>
+    /// The account one grid works for. It compares by value, so being given the same account again
+    /// counts as no change.
+    /// </summary>
+    private sealed record AccountScope(string OrgCode, string AccountNumber);
+
+    /// <summary>
+    /// Creates the grid parameters for the first account and for each different one after it. The
+    /// callbacks carry their account with them, so work begun for one account is finished for that
+    /// account. When the parent renders again with the same account, the grid keeps its state.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var account = new AccountScope(OrgCode, AccountNumber);
+        if(account != _gridAccount)
+        {
+            _gridAccount = account;
+            _gridPageParameters = new AlsalioGridPageParameters<PaymentViewModel>()
+            {
+                ServerDataApiAsync = (state, filterItems) => GetTableDataAsync(account, state, filterItems),
+                ExportButtonText = "Download",
+                ExportAsync = filterItems => GoToExport(account, filterItems),
+            };
+        }
+        base.OnParametersSet();
     }
 
     /// <summary>
     /// Grid callback for each page: the table state and the active filter items become one
     /// transaction query. The service's TotalCount, not the number of rows returned, becomes
-    /// TotalItems so the grid can page over the whole set. A missing org or account gives an empty
-    /// table without calling the service.
-    /// </summary>
-    private async Task<TableData<PaymentViewModel>> GetTableDataAsync(TableState state, List<AlsalioGridPageFilterItemViewModel> filterItems)
-    {
-        if(OrgCode == null || AccountNumber == null)
+    /// TotalItems so the grid can page over the whole set. The account is the one the calling grid
+    /// was made for, even if the tab has moved on to another since. A missing org or account gives
+    /// an empty table without calling the service.
+    /// </summary>
+    private async Task<TableData<PaymentViewModel>> GetTableDataAsync(AccountScope account, TableState state, List<AlsalioGridPageFilterItemViewModel> filterItems)
+    {
+        if(account.OrgCode == null || account.AccountNumber == null)
         {
             return new TableData<PaymentViewModel>();
         }
-        var queryData = await PortalService!.Org[OrgCode].Account[AccountNumber].Transactions.ListAsync(filterItems.ToTransactionQueryDto(state));
+        var queryData = await PortalService!.Org[account.OrgCode].Account[account.AccountNumber].Transactions.ListAsync(filterItems.ToTransactionQueryDto(state));
         var transactions = queryData.Items.Select(ToPaymentViewModel).ToList();
         if(transactions.Any())
         {
@@ -115,22 +141,24 @@
     /// <summary>
     /// Builds the query from the filter items alone, without the TableState the grid fetch passes,
     /// maps rows as the grid does and downloads them as CSV text. When the query returns no rows,
-    /// no file is produced.
-    /// </summary>
-    private async Task GoToExport(List<AlsalioGridPageFilterItemViewModel> filterItems)
-    {
-        if(OrgCode == null || AccountNumber == null)
+    /// no file is produced. Rows and file name both come from the account the export was started
+    /// for, so changing account while the service is answering cannot mislabel the file.
+    /// </summary>
+    private async Task GoToExport(AccountScope account, List<AlsalioGridPageFilterItemViewModel> filterItems)
+    {
+        if(account.OrgCode == null || account.AccountNumber == null)
         {
             return;
         }
-        var queryData = await PortalService!.Org[OrgCode].Account[AccountNumber].Transactions.ListAsync(filterItems.ToTransactionQueryDto());
+        var queryData = await PortalService!.Org[account.OrgCode].Account[account.AccountNumber].Transactions.ListAsync(filterItems.ToTransactionQueryDto());
         var transactions = queryData.Items.Select(ToPaymentViewModel).ToList();
 
         if(transactions.Any())
         {
             // For example, account 1234 gives Payment-1234-yyyyMMdd.csv with today's digits in
-            // place of the pattern.
-            string fileName = $"Payment-{AccountNumber}-{DateTime.Now.ToLocalTime():yyyyMMdd}.csv";
+            // place of the pattern. The number is the exported account's, not the AccountNumber
+            // parameter, which may have changed during the query above.
+            string fileName = $"Payment-{account.AccountNumber}-{DateTime.Now.ToLocalTime():yyyyMMdd}.csv";
 
             // The three writers are disposed in reverse order of declaration, so the CSV writer
             // finishes before the streams beneath it.
@@ -174,11 +202,16 @@
 
     /// <summary>
     /// Each template owns a fixed sequence range: header 9 to 28, filters 29 to 34, rows 35 to 54
-    /// and the reference capture 55, so helper calls never reuse a number.
+    /// and the reference capture 55, so helper calls never reuse a number. The key takes no
+    /// sequence number.
     /// </summary>
     private void BuildGridPage(RenderTreeBuilder builder)
     {
         builder.OpenComponent<AlsalioGridPage<PaymentViewModel>>(5);
+        // A different account means a different key, so the old grid is discarded with its rows,
+        // page, sorting and filter, and a new one fetches from the start. An answer still on its
+        // way for the old account goes to the discarded grid.
+        builder.SetKey(_gridAccount);
         builder.AddComponentParameter(6, "Elevation", 0);
         builder.AddComponentParameter(7, "GridPageParameters", _gridPageParameters);
         builder.AddComponentParameter(9, "AlsalioGridPageHeaderContentTemplate", (RenderFragment)BuildHeader);
